The explosive mine only behaves correctly once its Start has run and area checking has begun. If startCheckingAreaEnemies is called before Start, it throws and the mine never checks the area. A second call, or a call after the explosion, fires the projectile again. A mine exploded before Start is destroyed at once instead of lingering. timeAlive stays 0 until area checking starts, so code that waits for a mine to be more than two seconds old can never set off a mine that is not checking. All of these calls should work whenever they happen.

The mine does all of its setup in Start. That covers the game reference, the timed explosion, the PlayerEntity and Player setup, the mgProjectile lookup, the sounds and launchTime. dieDelay is also computed there, as explodeDelay + 5. Everything else in the class assumes Start has already run. Nothing enforces that.

Unity calls Start on the frame after an object is instantiated, not inside Instantiate. So any code that creates a mine and reacts to it straight away reaches a half-built object. The launcher checks the launched projectile for an ExplosiveMine component, which probably means it talks to the mine right at launch.

There are three concrete faults. First, startCheckingAreaEnemies calls mgProj.fire(player, null, false) with no check. Before Start, mgProj is null and this throws a NullReferenceException. isCheckingArea is never set, so the mine never looks for enemies.

Second, explode reads dieDelay. Before Start that field is still 0, so Invoke("die", 0) destroys the mine on the very next frame. It should linger for explodeDelay + 5 seconds like any other exploded mine.

Third, timeAlive is written only in FixedUpdate, and only after both the isActive and the isCheckingArea returns. The field is public, and mgProjectile reads it with minet.timeAlive > 2 before calling minet.explode(). A mine that has not started area checking therefore reports an age of 0 forever, and that path can never detonate it.

There are two smaller gaps in the same method. startCheckingAreaEnemies has no guard for being called twice, so the projectile component would be fired a second time. It also has no guard for being called after the mine has exploded, so a hidden, spent mine would fire.

I want the mine's state to be valid from the moment other code can reach it, without moving the unit setup. I could move the component lookups into Awake. But player.init and player.assignTeam(g.client.teamName, true) depend on Game.s and the client, which I would rather not touch before Start. Moving only mgProj would still leave player null.

So I keep Start as the place where the unit is built, and I defer requests instead. startCheckingAreaEnemies gives up early if the mine has exploded or is already checking. If Start has not run yet, signalled by a new hasStarted flag set at the end of Start, it only records the request. Otherwise it calls a small private helper that fires mgProj and sets isCheckingArea.

At the end of Start, after launchTime is stamped and hasStarted is set, a pending request is handed to the same helper. The helper repeats the isActive and isCheckingArea guard. That way a mine exploded between the request and Start does not fire, and one path alone decides whether firing happens. explode also clears the pending request, to be tidy.

For dieDelay, the simplest correct move is to compute it where it is used. explode sets dieDelay = explodeDelay + 5 right before Invoke("die", dieDelay). The value is the same as today for every mine that went through Start. A mine exploded early now waits the same span instead of zero. The comment that used to sit in Start about destruction timing moves with it and stays true: with the default 10 and no early trigger, the mine is gone about 25 seconds after start.

Start now schedules the timed explosion only if isActive is still true. A mine already set off has no use for it. explode also calls CancelInvoke("explode"), so an early detonation drops the pending timer rather than relying only on the isActive return. That return stays, because the area check, mgProjectile and a soccer collision can still race each other.

For the age, FixedUpdate writes timeAlive = Time.time - launchTime right after the isActive check and before the isCheckingArea check. The age now advances for every live mine. It still freezes once the mine explodes, since the isActive return comes first. FixedUpdate does not run before Start, so launchTime is always stamped before the first write.

The area check itself is unchanged. It still requires timeAlive > 2 measured from Start, and the existing comment saying so stays accurate. The soccer collision path and the sound setup are not touched.

Here is a worked example. A mine is instantiated with explodeDelay 10, and startCheckingAreaEnemies is called in the same frame. Today that call throws and the mine simply times out at 10 seconds. With the new lines the request is stored. Start fires the projectile component, and from about 2 seconds after Start, FixedUpdate runs checkArea and can explode it early.

Second example: a mine never asked to check the area, hit 5 seconds after launch. Today mgProjectile sees timeAlive 0, the test 0 > 2 fails, and nothing happens. Now it sees roughly 5 and calls explode. This is a behaviour change mgProjectile will notice, and it is the intended one. Mines that are checking the area see the same ages as before.

Third example: explode called before Start. Today the mine is destroyed a frame later. Now it is destroyed 15 seconds later, and Start does not re-arm the 10-second timer.

The header comment is rewritten to describe the deferral, the single firing and the age tracking. The Start comment is moved into explode.

Tests should pin down several things. A call to startCheckingAreaEnemies before Start fires the projectile exactly once after Start. A second call fires nothing. A call after explode fires nothing. timeAlive grows without area checking. A pre-Start explode waits explodeDelay + 5 seconds before destruction. An early explode cancels the timed one.

@@ -1,8 +1,10 @@
 /*
  * A mine that, at start, sets itself up as its own bot-controlled unit on the client's team and
  * schedules its explosion after explodeDelay. Calling startCheckingAreaEnemies fires its
- * projectile component, after which FixedUpdate checks the area once the mine is two seconds old
- * and explodes it early on a hit. In soccer games, touching the ball or the cow also explodes it.
+ * projectile component once; a call made before Start is held until Start has set the mine up,
+ * and calls after the explosion are ignored. FixedUpdate keeps timeAlive current from Start on,
+ * and while checking it checks the area once the mine is two seconds old and explodes it early
+ * on a hit. In soccer games, touching the ball or the cow also explodes it.
  * Exploding spawns the explosion object, hides the listed objects and destroys the mine dieDelay
  * seconds later.
  */
@@ -31,6 +33,8 @@
     Game g;
     bool isCheckingArea;
     bool isActive = true;
+    bool hasStarted;
+    bool checkAreaRequested;
     public float timeAlive;
     float launchTime;
 
@@ -38,10 +42,9 @@
 	// Use this for initialization
 	void Start () {
         g = Game.s;
-        // Destruction is scheduled dieDelay after explode runs, so with the default 10 and no
-        // early trigger the object is gone about 25 seconds after start.
-        dieDelay = explodeDelay + 5;
-        Invoke ("explode", explodeDelay);
+        // A mine that was already set off before Start needs no timed explosion.
+        if (isActive)
+            Invoke ("explode", explodeDelay);
 
         car = GetComponent<PlayerEntity>();
         car.init();
@@ -72,9 +75,36 @@
         }
 
         launchTime = Time.time;
+        hasStarted = true;
+
+        // A request to check the area that came in before Start had set the mine up is carried
+        // out now that the unit and its projectile component exist.
+        if (checkAreaRequested) {
+            checkAreaRequested = false;
+            beginCheckingArea ();
+        }
     }
 
     public void startCheckingAreaEnemies () {
+        // An exploded mine no longer looks for enemies, and a second call must not fire the
+        // projectile component again.
+        if (!isActive || isCheckingArea)
+            return;
+
+        // Before Start the unit and the projectile component are not set up yet, so the request
+        // is remembered and carried out at the end of Start.
+        if (!hasStarted) {
+            checkAreaRequested = true;
+            return;
+        }
+
+        beginCheckingArea ();
+    }
+
+    void beginCheckingArea () {
+        if (!isActive || isCheckingArea)
+            return;
+
         mgProj.fire(player, null, false);
         isCheckingArea = true;
     }
@@ -85,9 +115,17 @@
         if (!isActive)
             return;
         isActive = false;
+        checkAreaRequested = false;
+
+        // The timed explosion is no longer needed once the mine has gone off.
+        CancelInvoke ("explode");
 
         Instantiate (explosionObj, transform.position, Quaternion.identity);
 
+        // dieDelay is worked out here rather than in Start so that a mine exploded before Start
+        // has run still lingers instead of being destroyed on the next frame. With the default 10
+        // and no early trigger the object is gone about 25 seconds after start.
+        dieDelay = explodeDelay + 5;
         Invoke ("die", dieDelay);
         foreach (GameObject hideObj in hideOnExplodeObjs) {
             hideObj.SetActive (false);
@@ -104,12 +142,15 @@
             return;
         }
 
+        // The age is kept up to date from Start on, whether or not area checking has begun,
+        // since other code reads timeAlive to decide whether the mine may be set off yet.
+        timeAlive = Time.time - launchTime;
+
         if(!isCheckingArea){
             return;
         }
 
         // Age is measured from Start, not from when area checking began.
-        timeAlive = Time.time - launchTime;
         if(timeAlive > 2)
         {
             if (mgProj.checkArea())
